Moving one field in the report's sort order costs more than it should. Applying or undoing a renumbering assigns the sort index of every field in the list, including those that already hold the right number, and any reaction to such an assignment is paid for nothing. Preparing the step also builds more intermediate data than it needs. Applying and undoing should assign only the fields whose number really differs, and preparation should be lighter. The resulting numbers, the check for whether the step is useful and the report refresh must stay as they are.

The action records a renumbering as an undoable step. The constructor copies the fields into a list, walks the source collection to snapshot each IndexTri, then runs a second loop to fill another list with 1 to n. InternalDo assigns every planned value, InternalUnDo assigns every snapshot value, and both finish with SetIndexTriChampsXY when there is a report. This runs from the listing-order screen with the whole ordered list, so the cost follows the length of the list and not the size of the move.

The main waste is in the two assignment loops. Neither looks at the current value first. IndexTri belongs to a view model, so its setter probably raises a change notification, and bound views or dependent calculations may react to it. Whether the setter already ignores an equal value still has to be checked. If it does, the gain there is small but nothing is lost; if it does not, each needless assignment may cost far more than the integer comparison that avoids it.

Take five fields whose snapshot is [1,2,4,3,5], which is what a swap of two neighbours looks like. Today InternalDo makes five assignments to reach [1,2,3,4,5], and three of them store the number already there. With a comparison before each write, only positions 2 and 3 are assigned. InternalUnDo goes from [1,2,3,4,5] back to [1,2,4,3,5], again with two assignments instead of five. With a snapshot of [5,1,2,3,4] every field differs, so all five are still written and the comparison saves nothing there.

One tempting alternative is to filter in the constructor and keep only the fields whose snapshot differs from the plan. That would make the loops shorter still, but it decides from values read at construction, while the writes happen later. If an index had changed in between, a filtered field would be left wrong where the present code corrects it. It also breaks on a repeated field: an object present at positions 0 and 1 with IndexTri 2 ends at 2 today, because the second write wins, yet filtering would keep only the first write and leave it at 1. Comparing against the live value at the moment of writing gives 1 and then 2, as now. So I compare in the loops and keep every field in the list.

The planned list can go entirely. Entry i is always i + 1, so storing it only copies the loop counter into memory, and the list grows step by step because no capacity is given. InternalDo can use i + 1 directly. The snapshot has a known length once the fields are copied, so an int array of that size replaces the other growing list, and one pass over the copied list replaces the separate walk over the source collection and the fill loop.

InternalIsUtile compares the plan with the snapshot through a LINQ query, with a delegate call for each element up to the first difference. Both sides are fixed at construction and never altered afterwards, so the answer is fixed too. I can work it out in the same pass that takes the snapshot and keep it in a readonly bool. A snapshot of [2,1,3] gives true and [1,2,3] gives false, exactly as the existing doc comment says. It must remain a comparison with the snapshot and not with live values, otherwise the answer would turn false as soon as the step had been applied.

I leave the call to SetIndexTriChampsXY unconditional. Skipping it when no field was written looks like a natural further saving, but the report may hold XY indices that are stale for another reason, and today the refresh always follows the loop. Dropping it would rest on an assumption about ReportVM that these lines do not support.

Some text has to follow the code. The header says that Do writes the planned values and Undo writes the snapshot back, which should now say that only differing fields are written. The comment above the copied list speaks of both index lists, and only one stored set remains. The System.Linq import loses its single use with the query, so it goes too. The constructor's signature stays the same, so the caller that passes a list and a report needs no adjustment.

A test should count assignments as well as check the final numbers. The useful cases are the [1,2,4,3,5] swap with two writes each way, an already ordered list with no writes and a false usefulness answer, an empty list, and the repeated field ending at its last position. It should also alter an index between construction and applying, and confirm that the planned number is still restored. Finally, the report refresh should happen once per apply and once per undo, even when nothing was written.

@@ -1,8 +1,8 @@
 /*
  * Records a renumbering of report fields as an undoable step. The constructor snapshots each
- * field's current IndexTri and plans the values 1 to n in the collection's iteration order. Do
- * writes the planned values and Undo writes the snapshot back; both then ask the report, when one
- * is given, to refresh its XY sort indices.
+ * field's current IndexTri; the planned values are the ranks 1 to n in the collection's iteration
+ * order. Do applies the planned values and Undo the snapshot, writing only the fields whose
+ * IndexTri differs; both then ask the report, when one is given, to refresh its XY sort indices.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.BI.BI.Helper;
@@ -14,14 +14,14 @@
 using MyKernel.RUI.VueModele.Tableur.TableauCroise;
 using MyTranslation.FW;
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class ChampOrderUndoAction : UndoRedoBase
 {
     #region Fields
     private readonly List<ChampReportVM> _champsVM;
-    private readonly List<int> _indexTriActuel;
-    private readonly List<int> _indexTriNouveau;
+    private readonly int[] _indexTriActuel;
+    // True when at least one field was not already at its planned rank at construction.
+    private readonly bool _ordreModifie;
     private readonly ReportVM _reportVM;
     #endregion
     #region Constructeur
@@ -29,17 +29,17 @@
     {
         _reportVM = reportVM;
         // A separate list holding the same field objects, so field i stays paired with entry i of
-        // both index lists even if the source collection changes later.
+        // the snapshot and with its planned rank i + 1 even if the source collection changes later.
         this._champsVM = new List<ChampReportVM>(champsCollection);
-        this._indexTriActuel = new List<int>();
-        foreach (var item in champsCollection)
+        this._indexTriActuel = new int[_champsVM.Count];
+        for (int i = 0; i < _indexTriActuel.Length; i++)
         {
-            this._indexTriActuel.Add(item.IndexTri);
-        }
-        this._indexTriNouveau = new List<int>();
-        for (int i = 0; i < champsCollection.Count; i++)
-        {
-            _indexTriNouveau.Add(i + 1);
+            int indexTri = _champsVM[i].IndexTri;
+            this._indexTriActuel[i] = indexTri;
+            if (indexTri != i + 1)
+            {
+                this._ordreModifie = true;
+            }
         }
     }
     #endregion
@@ -49,7 +49,10 @@
 
         for (int i = 0; i < _champsVM.Count; i++)
         {
-            _champsVM[i].IndexTri = _indexTriNouveau[i];
+            if (_champsVM[i].IndexTri != i + 1)
+            {
+                _champsVM[i].IndexTri = i + 1;
+            }
         }
         _reportVM?.SetIndexTriChampsXY();
     }
@@ -58,7 +61,10 @@
     {
         for (int i = 0; i < _champsVM.Count; i++)
         {
-            _champsVM[i].IndexTri = _indexTriActuel[i];
+            if (_champsVM[i].IndexTri != _indexTriActuel[i])
+            {
+                _champsVM[i].IndexTri = _indexTriActuel[i];
+            }
         }
         _reportVM?.SetIndexTriChampsXY();
     }
@@ -69,7 +75,7 @@
     protected override bool InternalIsUtile()
     {
         //la sauvegarde est utile seulement si un indexTri a changé
-        return _indexTriNouveau.Where((t, i) => t != _indexTriActuel[i]).Any();
+        return _ordreModifie;
     }
     public override string GetLibelle()
     {
